The wing breakdown view spells out the same facts several times. The PlayerPrefs key for a button's ticked state is assembled by hand in three places, the number of wing types and the wing position appear as bare numbers, and the confirm handler mixes a table scan with building the request. A change to one copy but not the others would quietly lose a player's saved ticks or query the wrong thing. Each fact should be stated once and the confirm handler should read simply. Saved keys and values, the strings sent and all visible behaviour must stay exactly as they are.

The core of this view is a small agreement between three pieces of code: binding the buttons, reacting to a click, and confirming. They all have to agree on what a button is called, how many there are, and under which key its state is saved. At present that agreement is kept only by repetition. InitBtns builds the save key from the player id, "wingTypeBtn" and the index in order to read it, and SelectResolve builds the same key twice more, once in each branch, in order to write it.

The failure this invites is a silent one. PlayerPrefs.GetString gives an empty string for a key it does not know, and InitBtns treats an empty string as unticked. If somebody altered the key on the writing side and missed the reading side, nothing would throw; the ticks would simply be gone the next time the buttons are bound. So the key is the first thing I want in a single place, with the comment about its shape beside it.

I make one helper that returns the button for an index and another that returns the save key for an index, both resting on one constant for the name prefix. The stored key must not move by a character, because players already have values under it. For a player id of 1001 and index 3, the present expression gives "1001wingTypeBtn3", and the helper joins the same three parts in the same order, so it gives "1001wingTypeBtn3" too. I considered a neater key with a separator and rejected it, since it would orphan every saved tick.

Reading the state then shrinks to one assignment. Today an if sets selected to false when the saved string is empty or "0", and the else branch sets it to true. The new expression is the exact negation of that condition: not empty and not "0". A missing value gives false under both forms, "0" gives false, "1" gives true, and an odd value such as "2" still gives true. I keep that last case on purpose instead of comparing with "1", which would look tidier but would change how an unexpected value is read.

Writing the state is the mirror image. SelectResolve casts the sender twice and then has two branches that differ only in the final "1" or "0". Taking the button once and choosing the value with a conditional leaves a single SetString call. Ticking the button with index 2 for player 1001 stores "1" under "1001wingTypeBtn2" before and after, and unticking it stores "0" there. The index still comes from the button's data through Convert.ToInt32, so the way InitBtns hands it over needs no change.

The confirm handler has a different trouble: it does too many things in one body. Before it gets to the ticked buttons it walks the whole Equip table to find a level, using a key list and an index loop. That search has its own rule, namely that the last entry at position 7 wins and that 0 is the answer when there is none. I move it into its own method, where the comment about the rule can sit on the method, and ResolveWing just asks for the level.

The rule itself is slightly surprising, and it is tempting to turn it into a maximum while I am there. I leave it alone. Suppose the table yields, in order, an entry at position 7 with level 3, one at position 2 with level 9, and one at position 7 with level 5. The present loop ends with 5, and the foreach also ends with 5, because it visits the same keys in the same order and overwrites in the same way. If the last two wing entries had levels 5 and then 4, both would give 4, where a maximum would give 5 and send a different request.

I also keep the snapshot of the keys through ToList and the lookup by key. Looping directly over the values would be shorter, but the type returned by TableManager.GetTable is not settled by these lines. It is probably an ordinary dictionary, yet the Keys and indexer access already in use is enough, and it keeps the visiting order beyond argument.

With the level at 5 and buttons 0 and 2 ticked, the loop over the buttons still produces "1:5" and "3:5". The only differences there are that the bound comes from the shared count and the button from the shared helper. The guard that skips the request when nothing is ticked stays, and the table is still read before that guard, so the handler does its work in the same sequence as now.

Two leftovers around the request can go as well. The list is a field although ResolveWing fills it afresh on each call, so a local says more honestly how long it is needed; arg.data still holds the reference. The call then casts arg.data back to the very list assigned a few lines earlier, and derives its second argument from arg.type, which the initializer has just set to 2. The conditional can therefore only yield 1. I pass the list and 1 directly, and reword the comment so that the relation between the two numbers is not lost.

The final 7 in the request is probably the same equipment position that the table search compares with, so both use one constant. If the server turned out to mean something else by it, the value sent would still be 7, so the risk is confined to the name. The unused-looking tick field I leave as it is, because it has no part in this purpose. BagView opens the view by its Name with a null parameter and RegisterMvc registers the type; neither the name nor the public surface changes, so both carry on untouched.

A test should pin the things that are easy to break unnoticed. One is the round trip: click a button, bind a fresh view for the same player, and expect the same tick, with the literal key checked as well. Another is the reading of a missing value, "0", "1" and an unexpected string. The last is the request: buttons 0 and 2 with a final wing level of 5 should send "1:5" and "3:5" followed by 1 and 7, an Equip table without wings should give level 0, and no tick at all should send nothing.

@@ -28,6 +28,11 @@
     public class WingResolveMoreView : FairyBaseView<game.ui.Bag.UI_WingResolveMoreView, object, object>
     {
         public static readonly string Name = typeof (WingResolveMoreView).FullName;
+
+        // Used both for the button names in the UI and inside the saved PlayerPrefs keys.
+        private const string BtnNamePrefix = "wingTypeBtn";
+        private const int WingTypeCount = 5;
+        private const int WingPos = 7;
         
         /// <summary>
         /// Built in ResolveWing; CheckEquipResolve adds the reply's awards to it before passing it
@@ -71,22 +76,25 @@
             DB.MainDB.bagResolveId = response.id;
             Mvc.Open(BagResolveView.Name, arg);
         }
+        private GButton GetTypeBtn(int index)
+        {
+            return container.GetChild(BtnNamePrefix+index).asButton;
+        }
+
+        // The key joins the player id, "wingTypeBtn" and the index.
+        private string GetSaveKey(int index)
+        {
+            return DB.MainDB.playerInfoStruct.id+BtnNamePrefix+index;
+        }
+
         private void InitBtns()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < WingTypeCount; i++)
             {
-                var btn = container.GetChild("wingTypeBtn"+i).asButton;
-                // The key joins the player id, "wingTypeBtn" and the index; a missing value or "0"
-                // means unticked, and any other value means ticked.
-                var save = UnityEngine.PlayerPrefs.GetString(DB.MainDB.playerInfoStruct.id+"wingTypeBtn"+i);
-                if (string.IsNullOrEmpty(save)||save=="0")
-                {
-                    btn.selected = false;
-                }
-                else
-                {
-                    btn.selected = true;
-                }
+                var btn = GetTypeBtn(i);
+                // A missing value or "0" means unticked, and any other value means ticked.
+                var save = UnityEngine.PlayerPrefs.GetString(GetSaveKey(i));
+                btn.selected = !string.IsNullOrEmpty(save) && save != "0";
                 // The index kept in data lets SelectResolve rebuild the same key.
                 btn.data = i;
                 btn.onClick.Add(SelectResolve);
@@ -97,38 +105,36 @@
 
         private void SelectResolve(EventContext context)
         {
-            var id = Convert.ToInt32(((GObject) context.sender).data);
-            if (((GObject) context.sender).asButton.selected)
-            {
-                UnityEngine.PlayerPrefs.SetString(DB.MainDB.playerInfoStruct.id+"wingTypeBtn"+id,"1");
-            }
-            else
-            {
-                UnityEngine.PlayerPrefs.SetString(DB.MainDB.playerInfoStruct.id+"wingTypeBtn"+id,"0");
-            }
+            var btn = ((GObject) context.sender).asButton;
+            var id = Convert.ToInt32(btn.data);
+            UnityEngine.PlayerPrefs.SetString(GetSaveKey(id), btn.selected ? "1" : "0");
         }
 
         int tick = -1;
-        List<string> list;
+
+        // Returns the equip_level of the last wing entry visited in the Equip table, or 0 if the
+        // table has none.
+        private int GetWingQualityLv()
+        {
+            var equipDict = TableManager.GetTable<tab.EquipBean>("Equip");
+            int wingQualityLv = 0;
+            foreach (var id in equipDict.Keys.ToList())
+            {
+                var data = equipDict[id];
+                if (data.pos == WingPos)
+                    wingQualityLv = data.equip_level;
+            }
+            return wingQualityLv;
+        }
 
         private void ResolveWing(EventContext context)
         {
             DotManager.PlayerDot(DotConst.Backpack_wings_Confirm_recycleBtn);
-            list = new List<string>();
-            var equipDict = TableManager.GetTable<tab.EquipBean>("Equip");
-            var ids = equipDict.Keys.ToList();
-            int wingQualityLv = 0;
-            // After the loop, wingQualityLv holds the equip_level of the last pos 7 entry visited,
-            // or 0 if the table has none.
-            for (int i = 0; i < ids.Count; i++)
+            var list = new List<string>();
+            var wingQualityLv = GetWingQualityLv();
+            for (int i = 0; i < WingTypeCount; i++)
             {
-                var data = equipDict[ids[i]];
-                if (data.pos == 7)
-                    wingQualityLv = data.equip_level;
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                var btn = container.GetChild("wingTypeBtn"+i).asButton;
+                var btn = GetTypeBtn(i);
                 if (btn.selected)
                 {
                     // Example: buttons 0 and 2 ticked with a level of 5 give "1:5" and "3:5",
@@ -147,9 +153,8 @@
                     type = 2,
                     data = list,
                 };
-                // arg.type is 2 here, so the second argument sent is 1.
-                SocketRequests.ShowBreakDown(((List<string>) arg.data).ToArray(), arg.type == 1 ? 2 : 1,
-                    7);
+                // The second argument sent is 1 where arg.type is 2.
+                SocketRequests.ShowBreakDown(list.ToArray(), 1, WingPos);
             }
         }
         private void CloseView(object data){
